When a request for the sessions fails, the repository only stops reporting that it is loading and writes to the log. A screen bound to it then looks the same as after a successful load that returned nothing, so the user has no hint that retrying may help. Let bound views tell that the most recent load failed. The indication must be gone as soon as a new load starts or a load succeeds. Failure handling, including the loading state and the log entry, should happen on the UI thread, since views react to it.

Today a failed request ends in SharePointDataProvider_GetEventsError, which does two things: it sets IsLoading to false and logs an ExceptionLog carrying e.Error. A successful load ends in LoadSessions, which logs the completion message and sets IsLoading to false as well. So when a first load succeeds with no assets, the only state a bound view sees change at the end of the load is the same as when it fails. The failure is known at that point, but it goes to the logger and nowhere a view can bind to.

The smallest thing that closes the gap is a read-only boolean beside IsLoading, which I call HasLoadFailed. It has a private setter that raises a change notification only when the value really changes, so a screen can bind a message or a retry button to it. I considered exposing the exception instead. That would carry more detail, but a view mostly needs a yes or no, the detail already goes to the log, and an exception property would read as "no failure" if the provider ever raised the error event without one. A boolean set by the handler itself does not depend on what e.Error holds.

The flag needs clearing in two places. LoadAsync has to reset it, otherwise a retry shows the old failure beside the loading indicator. LoadSessions has to reset it too, because nothing in LoadAsync stops a second call while a first is pending. If the first request fails after the second has started, the flag goes up; when the second then delivers its assets, the sessions are good and the flag must come down. Relying on LoadAsync alone would leave an error showing over a fresh list.

Order matters a little. A listener may wait for IsLoading to change and then look at the result, so the flag should already be right by then. I therefore assign HasLoadFailed before IsLoading in all three places: false before true in LoadAsync, false before false in LoadSessions, and true before false on the failure path. Someone who reads HasLoadFailed while handling the IsLoading notification gets the outcome of the load that has just ended, not the previous one.

The other matter is the thread. The error handler now works directly on whatever thread the provider raises the event on. Data providers of this kind probably complete on a background thread at times, and a change notification raised there reaches bound controls on the wrong thread. Adding another bound property makes that worse. So the handler checks Deployment.Current.Dispatcher and, when it lacks access, passes the arguments through BeginInvoke to a private method, FailLoad, which does the actual work. When already on the UI thread it calls FailLoad directly, so that case stays synchronous.

One consequence is visible to callers: for an error raised off the UI thread, the IsLoading change and the log entry now come slightly later, on the UI thread, instead of before the handler returns. The message and the exception in the log entry stay as they are. I think keeping the three steps together is better than marshalling only the new flag, because splitting them would let IsLoading drop before the failure is known.

Take a first load whose request fails. Under the present lines IsLoading goes from true to false and a view has nothing else to read. With the change, HasLoadFailed becomes true, then IsLoading becomes false. If the user retries, HasLoadFailed returns to false, IsLoading becomes true, and a reply with zero assets ends with both false, which is now distinct from the failure.

A test with a fake provider should pin down that sequence: the flag is true after the error event, false straight after the next LoadAsync, and false after a success that follows a late failure. It should also check that HasLoadFailed is already true when the IsLoading notification fires. The background-thread case needs a running dispatcher, so it probably has to be checked in a hosted test.

@@ -22,6 +22,8 @@
 
         private bool isLoading;
 
+        private bool hasLoadFailed;
+
         private ILoggerService logger;
 
         private string projectUri;
@@ -81,6 +83,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the most recent load failed.
+        /// </summary>
+        /// <value><c>true</c> if the most recent load failed; otherwise, <c>false</c>.</value>
+        public bool HasLoadFailed
+        {
+            get
+            {
+                return this.hasLoadFailed;
+            }
+            private set
+            {
+                if (this.hasLoadFailed != value)
+                {
+                    this.hasLoadFailed = value;
+                    this.RaisePropertyChanged("HasLoadFailed");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the sessions.
         /// </summary>
         /// <value>The sessions.</value>
@@ -99,6 +121,7 @@
         /// </summary>
         public void LoadAsync()
         {
+            this.HasLoadFailed = false;
             this.IsLoading = true;
             this.logger.Log(new Log() { Message = Resources.MediaSessionRepository_LoadAsync_Loading_sessions__Requesting_assets_ });
             this.sharePointDataProvider.GetEvents();
@@ -122,6 +145,7 @@
             }
 
             this.logger.Log(new Log() { Message = Resources.MediaSessionRepository_LoadSessions_Loading_sessions__Complete_ });
+            this.HasLoadFailed = false;
             this.IsLoading = false;
         }
 
@@ -162,6 +186,24 @@
         /// <param name="e">The <see cref="Microsoft.MediaPlatform.ContentManager.AdTool.Services.EventArgs.DataEventArgs&lt;IEnumerable&lt;Asset&gt;&gt;"/> instance containing the event data.</param>
         private void SharePointDataProvider_GetEventsError(object sender, DataEventArgs<IEnumerable<Asset>> e)
         {
+            if (!Deployment.Current.Dispatcher.CheckAccess())
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(new Action<DataEventArgs<IEnumerable<Asset>>>(this.FailLoad), e);
+            }
+            else
+            {
+                this.FailLoad(e);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current load as failed.
+        /// </summary>
+        /// <param name="e">The event data describing the failure.</param>
+        private void FailLoad(DataEventArgs<IEnumerable<Asset>> e)
+        {
+            // Set the outcome first, so that it is known when IsLoading changes.
+            this.HasLoadFailed = true;
             this.IsLoading = false;
             this.logger.Log(new ExceptionLog() { Message = Resources.MediaSessionRepository_SharePointDataProvider_GetEventsError_Loading_sessions__Asset_loading_error, Exception = e.Error });
         }
